The guarder starts an exited child again on its very next check, without limit. A child that dies right after starting is therefore launched about once a second for as long as the client runs. The opposite happens when a restart itself fails: the child is forgotten and never comes back.

Please make repeated short-lived runs wait longer and longer between restarts, up to a minute, and keep retrying failed restarts the same way. The first restart, and one after a long healthy run, should stay immediate. A child started by hand meanwhile must not be started again on top, and disposing must cancel waiting restarts.

The guarder's check collects every child whose process has exited, takes it out of `_processes`, raises `SubProcessExitedEvent` for it and then calls `Start` with the old start information. Nothing in that sequence remembers how the previous run went, so the tenth crash in a row is treated exactly like the first one after hours of good service.

With `GuarderInterval` at 1000, a child that exits at once, say because a file it needs is missing, is noticed on the next check and launched again in that same check. That goes on at roughly one launch per second, each with its exit event and its log lines. The main client starts both mizroom and PrineNix this way and subscribes to the exit event, so its handler runs at that pace too.

The second weakness is the reverse. The child leaves `_processes` before the restart is attempted, and only a successful `Start` puts it back. If `Process.Start` throws, for example because the executable is locked for a moment while it is being replaced, the catch logs "Restart ... failed" and the loop moves on. From then on no entry exists for that name, so no later check looks at it. One passing failure costs the child for the rest of the session.

Both come from the same gap: the dictionary holds only a `Process`, and a child without a running process has no place to exist. I therefore want the dictionary to hold a small record per child, with its name, its start information, its current process if any, when it was started, how many runs in a row went badly, and when it is due again. The child then stays known between two runs, and waiting becomes an ordinary state.

An alternative is to keep the dictionary as it is and sleep before `Start` inside the check. That would hold a timer thread for up to a minute, and if it slept under the lock it would block `Dispose` as well. A separate one-shot timer per child would also work, but each of those would need its own cancellation. The guarder already wakes every second, so comparing a due time on each check is enough, and that precision is fine for delays of seconds.

The delay rule has to leave the ordinary case alone. One bad run gives a delay of 0, so a single crash is followed by a restart within the same check, as today. From the second bad run in a row the delay is 2000 ms, then 4000, 8000, 16000 and 32000, and from the seventh on it is held at 60000. A run of at least 60000 ms sets the count back to 0. I put the calculation in a public static method, like `BuildArguments`, so that it can be tested without launching anything.

Take a child that exits immediately every time. Under the present lines it is started on check 1, again on check 2, again on check 3, and so on. Under the new ones the first exit gives a count of 1 and an immediate restart, the second exit gives 2 and a wait of about two seconds, the third gives 3 and about four. Once the count reaches seven there is roughly one launch a minute, and the log states each wait.

Now take a child that ran for an hour and exits while its executable is briefly locked. The hour sets the count to 0, so the restart is attempted at once and throws. Today that ends the matter. With the record kept, the failure raises the count to 1 with no delay, so the next check tries again, and after another failure the wait is two seconds. As soon as the lock is gone the child comes back. A failed start raises no exit event, since no process has exited.

The order of event and restart matters. Today the handler finishes before the child is started again, and a timer callback can run while an earlier one is still busy in a slow handler. When the exit is detected I set the record's process to null and leave its due time empty; only after the handler returns is the due time filled in. An overlapping check sees neither a process nor a due time and skips the child, so the exit is reported once and nothing is started early. The run time is measured at detection, so a slow handler does not make a short run look healthy.

Waiting also opens a window in which someone may call `StartSubProcess` for the same name. That call makes a new record which replaces the waiting one. Before restarting, the guarder checks under the lock that the record it holds is still the one registered for that name, and drops it otherwise. This covers a handler that starts the child itself, too: today the guarder would add a second process on top, and afterwards it will not. I also move `Process.Start` inside the lock in `Start`, so a start by hand and a due restart cannot interleave.

For `Dispose`, the present restart runs under the lock and only while `_guarderTimer` is not null. I keep exactly that condition for immediate and delayed restarts alike. The loop that kills children must now allow for a record whose process is null, because a waiting child has nothing to kill. Without that check it would run into a null reference, which the catch there would probably turn into a misleading warning.

For time I prefer a running `Stopwatch` to `DateTime.UtcNow`. The due time is compared across checks, and a correction of the system clock could otherwise stretch a wait or make a short run look long. `System.Diagnostics` is already used here for `Process`, so no import is needed. The signatures of `StartSubProcess`, `StartGuarderTimer`, `Dispose` and the event stay as callers know them.

A child that runs for half a minute and then crashes, again and again, also counts as failing, so its restarts are spaced out as well. I think that is right, because it is still a crash loop, only a slower one. The exit code plays no part: a child that ends with 0 is restarted today, and I see no reason here to treat it differently.

Tests should pin the delay values first: 0 for counts 0 and 1, 2000 for 2, 32000 for 6, and 60000 for 7 and for something large such as 1000. With real processes, a child that exits at once should be started again promptly the first time and clearly less often than once a second after that. Removing the executable between two runs and putting it back should bring the child back. Disposing during a wait should leave no new process behind, and starting the child by hand during a wait should leave exactly one.

@@ -26,13 +26,23 @@
     /// Starts the child processes of the main client (the room process mizroom, the gift player
     /// PrineNix) from MizPC's own folder, each with its parent's id and the passthrough server's
     /// port, and watches them: a guarder timer raises SubProcessExitedEvent once for each child
-    /// that has exited and starts it again.
+    /// that has exited and starts it again. A child that keeps exiting soon after its start, or that
+    /// cannot be started again, is tried at growing intervals.
     /// </summary>
     public class SubProcessManager : IDisposable
     {
         private const string TAG = "SubProcessManager";
         private const int GuarderInterval = 1000;
 
+        /// <summary>The longest wait before a child is started again, in milliseconds.</summary>
+        private const int MaxRestartDelay = 60000;
+
+        /// <summary>A run of at least this many milliseconds clears the child's failures.</summary>
+        private const int StableRunTime = 60000;
+
+        // Not the time of day, which can be set while a child waits.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         private static SubProcessManager _instance;
 
         public static SubProcessManager Instance
@@ -47,7 +57,30 @@
             }
         }
 
-        private readonly Dictionary<string, Process> _processes = new Dictionary<string, Process>();
+        /// <summary>
+        /// A watched child, which stays known while it waits to be started again.
+        /// </summary>
+        private class SubProcess
+        {
+            public string ExeName { get; set; }
+
+            public ProcessStartInfo StartInfo { get; set; }
+
+            /// <summary>The running process, null from its exit until the next start.</summary>
+            public Process Process { get; set; }
+
+            public int ExitCode { get; set; }
+
+            public long StartedAt { get; set; }
+
+            /// <summary>Short runs and failed restarts in a row.</summary>
+            public int Failures { get; set; }
+
+            /// <summary>When the child is due again, null when it is not waiting.</summary>
+            public long? RestartAt { get; set; }
+        }
+
+        private readonly Dictionary<string, SubProcess> _processes = new Dictionary<string, SubProcess>();
         private Timer _guarderTimer;
 
         /// <summary>The folder the children's executables are started from.</summary>
@@ -66,6 +99,7 @@
 
         /// <summary>
         /// Starts exeName.exe beside the main client. Returns null when it could not be started.
+        /// Once started, it takes the place of a child of that name that waits to be started again.
         /// </summary>
         public Process StartSubProcess(string exeName, int port, string args)
         {
@@ -77,7 +111,7 @@
                 startInfo.Arguments = BuildArguments(Process.GetCurrentProcess().Id, port, args);
                 startInfo.UseShellExecute = false;
                 startInfo.WorkingDirectory = ExeDirectory;
-                return Start(exeName, startInfo);
+                return Start(new SubProcess { ExeName = exeName, StartInfo = startInfo });
             }
             catch (Exception ex)
             {
@@ -86,18 +120,22 @@
             }
         }
 
-        private Process Start(string exeName, ProcessStartInfo startInfo)
-        {
-            var process = Process.Start(startInfo);
-            Log.L.info(TAG, $"StartSubProcess {startInfo.FileName} {startInfo.Arguments} pid={process?.Id}");
-            if (process != null)
-            {
-                lock (_processes)
-                {
-                    _processes[exeName] = process;
-                }
-            }
-            return process;
+        private Process Start(SubProcess child)
+        {
+            var startInfo = child.StartInfo;
+            lock (_processes)
+            {
+                var process = Process.Start(startInfo);
+                Log.L.info(TAG, $"StartSubProcess {startInfo.FileName} {startInfo.Arguments} pid={process?.Id}");
+                if (process != null)
+                {
+                    child.Process = process;
+                    child.StartedAt = Clock.ElapsedMilliseconds;
+                    child.RestartAt = null;
+                    _processes[child.ExeName] = child;
+                }
+                return process;
+            }
         }
 
         /// <summary>
@@ -113,46 +151,105 @@
 
         private void CheckSubProcesses(object state)
         {
-            var exited = new List<KeyValuePair<string, Process>>();
+            var exited = new List<SubProcess>();
+            var waiting = new List<SubProcess>();
             lock (_processes)
             {
                 foreach (var item in _processes)
                 {
-                    if (item.Value.HasExited)
-                    {
-                        exited.Add(item);
-                    }
-                }
-                foreach (var item in exited)
-                {
-                    _processes.Remove(item.Key);
+                    var child = item.Value;
+                    if (child.RestartAt != null)
+                    {
+                        waiting.Add(child);
+                    }
+                    else if (child.Process != null && child.Process.HasExited)
+                    {
+                        // With neither a process nor a due time, an overlapping check passes the child over
+                        // until its exit has been reported.
+                        long ranFor = Clock.ElapsedMilliseconds - child.StartedAt;
+                        child.Failures = ranFor < StableRunTime ? child.Failures + 1 : 0;
+                        child.ExitCode = child.Process.ExitCode;
+                        child.Process = null;
+                        exited.Add(child);
+                    }
                 }
             }
             foreach (var item in exited)
             {
-                Log.L.info(TAG, $"Sub process exited. Name={item.Key} ExitCode={item.Value.ExitCode}");
-                SubProcessExitedEvent?.Invoke(this, new SubProcessExitEventArgs(item.Key, item.Value.ExitCode));
-                // The guarder starts the child again as it was first started, until Dispose stops it: under the
-                // lock, so Dispose either finds the child started again and ends it, or finds the guarder stopped.
+                Log.L.info(TAG, $"Sub process exited. Name={item.ExeName} ExitCode={item.ExitCode}");
+                SubProcessExitedEvent?.Invoke(this, new SubProcessExitEventArgs(item.ExeName, item.ExitCode));
+                ScheduleRestart(item);
+                RestartWhenDue(item);
+            }
+            foreach (var item in waiting)
+            {
+                RestartWhenDue(item);
+            }
+        }
+
+        /// <summary>
+        /// The wait in milliseconds before a child is started again after so many failures in a row:
+        /// none after the first, then doubling up to a minute.
+        /// </summary>
+        public static int GetRestartDelay(int failures)
+        {
+            if (failures <= 1)
+            {
+                return 0;
+            }
+            int delay = GuarderInterval;
+            for (int i = 1; i < failures && delay < MaxRestartDelay; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRestartDelay);
+        }
+
+        private void ScheduleRestart(SubProcess child)
+        {
+            lock (_processes)
+            {
+                int delay = GetRestartDelay(child.Failures);
+                child.RestartAt = Clock.ElapsedMilliseconds + delay;
+                if (delay > 0)
+                {
+                    Log.L.warn(TAG, $"Restart {child.ExeName} in {delay} ms, failures={child.Failures}");
+                }
+            }
+        }
+
+        private void RestartWhenDue(SubProcess child)
+        {
+            // The guarder starts the child again as it was first started, until Dispose stops it: under the
+            // lock, so Dispose either finds the child started again and ends it, or finds the guarder stopped.
+            lock (_processes)
+            {
+                SubProcess current;
+                if (_guarderTimer == null || child.RestartAt == null || Clock.ElapsedMilliseconds < child.RestartAt)
+                {
+                    return;
+                }
+                // StartSubProcess may have put a new child in its place meanwhile.
+                if (!_processes.TryGetValue(child.ExeName, out current) || current != child)
+                {
+                    return;
+                }
                 try
                 {
-                    lock (_processes)
-                    {
-                        if (_guarderTimer != null)
-                        {
-                            Start(item.Key, item.Value.StartInfo);
-                        }
-                    }
+                    Start(child);
                 }
                 catch (Exception ex)
                 {
-                    Log.L.error(TAG, $"Restart {item.Key} failed: {ex.Message}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops watching and ends the children that are still running.
+                    Log.L.error(TAG, $"Restart {child.ExeName} failed: {ex.Message}");
+                    child.Failures++;
+                    ScheduleRestart(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching and ends the children that are still running. Those waiting to be started
+        /// again are not started any more.
         /// </summary>
         public void Dispose()
         {
@@ -164,9 +261,10 @@
                 {
                     try
                     {
-                        if (!item.Value.HasExited)
+                        var process = item.Value.Process;
+                        if (process != null && !process.HasExited)
                         {
-                            item.Value.Kill();
+                            process.Kill();
                         }
                     }
                     catch (Exception ex)
